ItemTemplateBase listeners get an incomplete and untimely account of changes. Setting Name or Tag raises no PropertyChanged at all, while Assign lets layout notifications out during the copy, so a listener can read a template that is only half filled. Setting either property to a different value should notify listeners. Callers should also be able to group several changes between BeginUpdate and EndUpdate, nested if needed, and have each changed property reported once when the outermost update closes. An unmatched EndUpdate should fail clearly. Assign should report only after the whole copy is done.

I start from what a listener on the template hears today. Name and Tag are auto-properties, so their setters store the value and tell nobody. The only road into OnChanged that I see here is templateItem_PropertyChanged, which passes on whatever the inner TemplatedItem reports. A listener that displays the template's name therefore keeps the old text until something unrelated makes it look again.

The second weakness is timing. Assign copies columns, rows, spans, name and elements one after the other, and OnChanged raises immediately. The collections' own Assign methods probably make the inner item report changes as they go; that code I still have to check. If they do, a handler that runs after the columns are in place reads new columns beside old rows, old spans, the old name and old elements. A handler that lays out a table from such a mixture does wasted work at best.

These two belong together. If I only make Name raise, Assign gains one more notification in the middle of the copy, at a point where the elements are still the old ones. If I only hold back notifications during Assign, a changed name still goes unreported. So the template needs a complete set of notifications and a way to deliver them when its state is consistent.

I could solve Assign alone with a private flag. But a caller who sets a name, a tag and a few rows by hand has the same problem as Assign, and the repository code already copies templates through newItem.Assign(item), so building templates in several steps is normal use. A public BeginUpdate and EndUpdate pair covers both, and Assign simply becomes its first user. The names follow the usual Windows Forms convention.

I use a counter and not a boolean, because Assign may run inside a caller's own update. With a boolean, the end of Assign would release everything while the caller is still working. With updateCount, Assign takes the count from 1 to 2 and back to 1, and nothing is raised until the caller's own EndUpdate brings it to 0.

While the count is above zero, OnChanged puts the property name in pendingChanges unless it is already there. I keep the names and do not collapse them into one general notification, since a listener may filter on PropertyName and would miss a blank one. Keeping the order of first appearance makes the result predictable, and a linear Contains is fine because a template reports only a handful of distinct names.

A concrete case: a template has Name "A" and one subscriber, and a caller sets Name to "B". Under the present lines the subscriber hears nothing. Under the new ones it gets one event whose PropertyName is "Name" and whose sender is the template. Setting "B" a second time raises nothing, because the setter compares the strings first.

A grouped case: inside one update the caller sets Name to "B", then to "C", then sets Tag to a new object. Nothing is raised meanwhile, and pendingChanges holds "Name" and "Tag". At EndUpdate the subscriber gets exactly two events in that order, and reads "C" in the first one with the new Tag already in place. If the name goes from "A" to "B" and back to "A" within an update, "Name" is still reported once. I accept that, since detecting it would mean keeping old values for every property, including the collections.

Tag needs a slightly different comparison. It is an arbitrary object, and two distinct instances may call themselves equal. Skipping the store on Equals would leave the old instance in place, which differs from what the setter does today. ReferenceEquals avoids that: a different instance is always stored and always reported. The price is that a boxed value such as 5 assigned twice is reported twice, which is harmless.

Closing the outermost update takes care over handlers that act on the template. EndUpdate copies the names to an array and clears the list before raising, so a handler can open and close an update of its own without disturbing the loop. Changes made directly in a handler go out at once, because the count is already 0. If a handler throws, the remaining names are not delivered, but the count and the list are already clean and the template stays usable.

An EndUpdate without a BeginUpdate is a programming mistake. Ignoring it would hide a broken pairing, and letting the count go negative would make the next BeginUpdate hold nothing back. I throw InvalidOperationException with a message that says what is missing. In Assign the pairing sits in try and finally, so a null src still throws at the first member access and leaves no update open. If a copy fails midway, the changes that did happen are still reported.

OnChanged currently reads the changed field twice, once for the null test and once for the call, while the event accessors allow other threads to swap that field. As I am splitting the raising part into RaiseChanged anyway, I read the field into a local there. The update count itself is not synchronized: an update belongs to the thread that changes the template, and the comment on BeginUpdate says so.

Two limits deserve a comment. The holding back applies to the template's own event only; whoever subscribes to the inner TemplatedItem, which GetTileItem hands out, still hears each change immediately. Also, existing listeners now receive "Name" and "Tag", which they never did. Callers who set Name in an object initializer, as in new ItemTemplateBase { Name = "B" } handed to repository.Add, set it before anyone can have subscribed, so nothing differs for them.

Tests should pin down the following: a changed Name or Tag raises one event with the right name and sender, and an unchanged one raises none; nested updates stay silent until the outermost closes and then report each name once in first-seen order; an unmatched EndUpdate throws. For Assign, a handler should find name, layout and elements all copied when its first event arrives, and after Assign with null a later Name change should still be raised immediately, which proves that no update stayed open.

@@ -1,13 +1,15 @@
 /*
  * Defines a reusable table-layout item template backed by a lazily created TemplatedItem, which
  * holds the rows, columns, spans and elements the template exposes. Property changes on that inner
- * item are raised again as the template's own PropertyChanged event. The handler list for that
- * event is updated with lock-free compare-and-swap loops. Assign copies the layout, name and
- * elements from another template. The element collection also lets an element be found by its
- * field name.
+ * item, and changes of Name and Tag, are raised as the template's own PropertyChanged event.
+ * Between BeginUpdate and EndUpdate these changes are collected, and each property is reported
+ * once at the end. The handler list for that event is updated with lock-free compare-and-swap
+ * loops. Assign copies the layout, name and elements from another template as one such update.
+ * The element collection also lets an element be found by its field name.
  */
 using DevExpress.Utils.Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -46,6 +48,12 @@
         #region fields & properties
 
         PropertyChangedEventHandler changed;
+        string name;
+        object tag;
+        // Number of open updates; changes are raised at once only while it is zero.
+        int updateCount;
+        // Distinct property names collected during an update, in the order they first came up.
+        readonly List<string> pendingChanges = new List<string>();
         [ DXCategory("Properties"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TableRowDefinitionCollection Rows
         {
@@ -85,11 +93,41 @@
         }
         /// <summary>
         /// Passes on the inner item's property name unchanged, so listeners see this template
-        /// rather than the TemplatedItem as the sender.
+        /// rather than the TemplatedItem as the sender. During an open update the name is held
+        /// back until the update closes.
         /// </summary>
         void templateItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnChanged(e.PropertyName);
+        }
+
+        #endregion
+
+        #region batch updates
+
+        /// <summary>
+        /// Opens an update in which changes are collected instead of raised. Updates nest, and
+        /// every call needs a matching EndUpdate. The count is not synchronized, so an update
+        /// belongs to the thread that changes the template.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+        /// <summary>
+        /// Closes one update. Closing the outermost one raises PropertyChanged once for each
+        /// collected name, in the order the names first came up.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            if (--updateCount > 0) return;
+            // The list is emptied before raising, so a handler may run an update of its own.
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string propertyName in names)
+                RaiseChanged(propertyName);
         }
 
         #endregion
@@ -128,35 +166,75 @@
             }
         }
         /// <summary>
+        /// Reports a change at once, or collects its name while an update is open. A name that is
+        /// already collected is not added again.
+        /// </summary>
+        void OnChanged(string propertyName)
+        {
+            if (updateCount == 0)
+                RaiseChanged(propertyName);
+            else if (!pendingChanges.Contains(propertyName))
+                pendingChanges.Add(propertyName);
+        }
+        /// <summary>
         /// Raises PropertyChanged with this template as sender; with no subscribers it does
         /// nothing.
         /// </summary>
-        void OnChanged(string propertyName)
-        {
-            if (changed != null)
-                changed(this, new PropertyChangedEventArgs(propertyName));
+        void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = changed;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         [ DXCategory("Properties")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value) return;
+                name = value;
+                OnChanged("Name");
+            }
+        }
         [ DefaultValue(null)
         , TypeConverter(typeof(ObjectEditorTypeConverter))
         , Editor(typeof(UIObjectEditor), typeof(UITypeEditor))]
-        public object Tag { get; set; }
+        public object Tag
+        {
+            get { return tag; }
+            set
+            {
+                // Compared by reference, so an equal but different instance is still stored.
+                if (ReferenceEquals(tag, value)) return;
+                tag = value;
+                OnChanged("Tag");
+            }
+        }
         public ItemTemplateBase() { }
 
         /// <summary>
         /// Copies columns, rows, spans, name and then elements from src into this template's own
-        /// collections. Tag and event subscribers are left as they are, and a null src throws at
-        /// the first member access.
+        /// collections. The copy is one update, so listeners are told only when it is over. Tag
+        /// and event subscribers are left as they are, and a null src throws at the first member
+        /// access.
         /// </summary>
         public void Assign(ItemTemplateBase src)
         {
-            Columns.Assign(src.Columns);
-            Rows.Assign(src.Rows);
-            Spans.Assign(src.Spans);
-            Name = src.Name;
-            Elements.Assign(src.Elements);
+            BeginUpdate();
+            try
+            {
+                Columns.Assign(src.Columns);
+                Rows.Assign(src.Rows);
+                Spans.Assign(src.Spans);
+                Name = src.Name;
+                Elements.Assign(src.Elements);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Follows the designer's ShouldSerialize naming pattern, so Name is written only when it
@@ -176,6 +254,7 @@
         }
         /// <summary>
         /// Every requested object maps to the same shared TemplatedItem; the argument is ignored.
+        /// An open update holds back this template's event only, not the events of that item.
         /// </summary>
         TileItem ITileItemProvider.GetTileItem(object obj) { return TemplateCore; }
     }
